A group can only grow at the end: its screens always sit in the order they were added, and changing that order means removing screens and adding them back. I want to place a screen at any position in a group, and to move one already there, with the tree and the group's own screen list always showing the same order. If the two already disagree, placing or moving should fail rather than guess. An add or remove that fails because the node carries something other than a screen must also leave both lists as they were; today it changes the tree first.

A group keeps the same information twice: tree nodes in Children, and ScreenType objects in Obj.Items. AddChildNode appends to both, and RemoveChildNode takes from both. Nothing here works with a position, so the only order a group can have through these methods is the order of adding. The screen list is part of the GroupType, so its order is most likely what ends up in the project, which makes it worth controlling.

Take a group with nodes A, B, C holding screens S1, S2, S3, and a new node D holding S4 that belongs at the top. Today AddChildNode gives A, B, C, D and S1, S2, S3, S4. To get D first, a caller has to remove A, B and C and add them again after D. With InsertChildNode(0, D) the result is D, A, B, C and S4, S1, S2, S3 in one step. Moving C to position 0 in the first group gives C, A, B and S3, S1, S2.

The second weakness is in the existing methods. AddChildNode puts the node into Children and only then casts node.DataType to ScreenType. If somebody passes a node whose DataType is a GroupType, the group with three of each ends up with four children and three screens, and the caller gets an InvalidCastException. RemoveChildNode has the same shape: the node leaves Children before the cast can fail. For positions this matters more than before, because one stray entry shifts everything after it.

So I do the cast first in both methods. The exception for a wrong type is the same InvalidCastException, but the group still has three and three afterwards. For a valid screen the order of work stays Children first, then Items, so successful calls behave as they do now. One consequence is noticeable: a stray node of the wrong type that got into Children by another route is no longer taken out by a RemoveChildNode call that then throws. That is what leaving both lists alone on failure means, and such a node should not be there to begin with.

For the interface I choose a zero-based position for inserting and moving. An alternative is to name the sibling to put the node before and look its screen up in Items, but that lookup is ambiguous when two nodes share one screen, and it needs a special value for the end. With a position, the end is simply the current count for an insert, and the last index for a move. For a move I define the index as the final position of the node, so a caller going one step down passes the current position plus one and has no correction to make.

A shared position only makes sense if child i really stands for screen i. That is not guaranteed: GroupNodeHelper clears and refills groupNode.Obj.Items directly, and wrapping an existing GroupType starts from whatever list it carries. So before any insert or move I compare the two lists, by count and by reference between each child's DataType and the screen at the same index. If they differ I throw InvalidOperationException. Silently reordering mismatched lists would put the wrong screen in the wrong place and hide it. AddChildNode and RemoveChildNode do not get this check, since callers may use them today on groups that are only partly filled.

The rewriting of Children needs some care. Here the code only calls Add and Remove on it, and I do not want to rest on more of its type than that and being able to enumerate it. So I build the wanted order in a plain List, take every node out of Children and add them back in that order. It also holds if one node appears twice, because every occurrence is removed before anything is added. The cost is more change notifications than a direct insert would raise; a tree control bound to Children may drop its selection during a move, and that still has to be checked in the user interface. Groups are probably small, so the extra work should not matter.

Failure has to come before change in the new operations as well. In the insert, the cast, the comparison and the insertion into the temporary list all happen before Items is touched, and List.Insert itself rejects a negative index or one above the count with ArgumentOutOfRangeException. The move checks that the node is a child, then that the index lies from 0 to count minus one, and returns at once when the node already stands there. It takes the screen by position and not by value, so a screen used by two nodes is handled correctly.

There is a limit I leave alone. RemoveChildNode still drops the first matching screen, so with one screen used by two nodes it can take the earlier entry and leave the order different from Children. A later move would then be refused by the comparison, not carried out wrongly. Changing removal by value could affect groups whose lists do not line up today, and that is a separate decision.

The comments have to follow. The header says the lists stay in step through adding and removing; it should name inserting, moving and order. The remark in AddChildNode that the cast throws after the node is already in Children becomes false. The note on the wrapping constructor should say that a non-null Items list is needed for the new operations too, and that these need matching lists.

Tests should pin both lists after an insert at 0, in the middle and at the count, and after a move up, down and to the same position. They should also check that a bad index, a foreign node, mismatched lists and a node with a non-screen DataType each throw and leave Children and Items exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Represents a group in the tree, backed by a GroupType whose Items list holds ScreenType objects.
- * Adding or removing a child updates both the node's Children and the group's Items, so the two
- * lists stay in step as long as changes go through these overrides.
+ * Adding, inserting, moving or removing a child updates both the node's Children and the group's
+ * Items, so the two lists stay in step, order included, as long as changes go through these methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LedshowYQ.Model
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Wraps an existing GroupType and uses its Items list as given, so that list must be
-        /// non-null before AddChildNode or RemoveChildNode is called.
+        /// non-null before a child is added, inserted, moved or removed. Inserting and moving also
+        /// need Children to hold one node for each screen, in the same order.
         /// </summary>
         public GroupNode(Alrerel.Xml.GroupType gt)
         {
@@ -76,20 +78,80 @@
 
         public override void AddChildNode(AbstractTreeNode node)
         {
-            // The child's DataType must be a ScreenType. Any other type makes the cast below throw
-            // after the node has already been added to Children.
+            // The child's DataType must be a ScreenType. Any other type makes the cast throw here,
+            // before either list has changed.
+            Alrerel.Xml.ScreenType screen = (Alrerel.Xml.ScreenType)node.DataType;
             this.Children.Add(node);
             Alrerel.Xml.GroupType gt = this.Obj;
-            gt.Items.Add((Alrerel.Xml.ScreenType)node.DataType);
+            gt.Items.Add(screen);
+        }
+
+        /// <summary>
+        /// Adds a new child at the given zero-based position; the current child count means the end.
+        /// </summary>
+        public void InsertChildNode(int index, AbstractTreeNode node)
+        {
+            Alrerel.Xml.ScreenType screen = (Alrerel.Xml.ScreenType)node.DataType;
+            List<AbstractTreeNode> ordered = GetChildrenInStep();
+            // Throws for a position outside the list while the group is still untouched.
+            ordered.Insert(index, node);
+            this.Obj.Items.Insert(index, screen);
+            ArrangeChildren(ordered);
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at the given zero-based position.
+        /// </summary>
+        public void MoveChildNode(AbstractTreeNode node, int index)
+        {
+            List<AbstractTreeNode> ordered = GetChildrenInStep();
+            int current = ordered.IndexOf(node);
+            if (current < 0)
+                throw new ArgumentException("The node is not a child of this group.", "node");
+            if (index < 0 || index >= ordered.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == current)
+                return;
+            Alrerel.Xml.ScreenType screen = this.Obj.Items[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(index, node);
+            this.Obj.Items.RemoveAt(current);
+            this.Obj.Items.Insert(index, screen);
+            ArrangeChildren(ordered);
         }
 
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            Alrerel.Xml.ScreenType screen = (Alrerel.Xml.ScreenType)node.DataType;
             this.Children.Remove(node);
             Alrerel.Xml.GroupType gt = this.Obj;
             // List.Remove drops only the first matching screen and does nothing if the screen is
             // absent.
-            gt.Items.Remove((Alrerel.Xml.ScreenType)node.DataType);
+            gt.Items.Remove(screen);
+        }
+
+        // Copies Children to a list, and throws unless each child stands for the screen at the same
+        // position in Items.
+        private List<AbstractTreeNode> GetChildrenInStep()
+        {
+            List<AbstractTreeNode> ordered = new List<AbstractTreeNode>();
+            foreach (AbstractTreeNode child in this.Children)
+                ordered.Add(child);
+            bool inStep = ordered.Count == this.Obj.Items.Count;
+            for (int i = 0; inStep && i < ordered.Count; i++)
+                inStep = ReferenceEquals(ordered[i].DataType, this.Obj.Items[i]);
+            if (!inStep)
+                throw new InvalidOperationException("The group's nodes and screens do not match.");
+            return ordered;
+        }
+
+        // Refills Children in the given order, which must include every present child.
+        private void ArrangeChildren(List<AbstractTreeNode> ordered)
+        {
+            foreach (AbstractTreeNode child in ordered)
+                this.Children.Remove(child);
+            foreach (AbstractTreeNode child in ordered)
+                this.Children.Add(child);
         }
 
         public override string ToString()
